The save tests can pass when the save file is useless. After a save they mostly check that a file exists, or look at progress still held in memory, so a file that is empty, stale or missing the new data goes unnoticed. That is the failure a player would meet on the next start.

The tests should check what a new run gets back from the file: completed levels, the unlock chain, the promo code, and progress saved after a skipped save, a failed write or a broken save file. Keep every present check.

The weak spot is easiest to see in the part of the save test that deals with a failing write. It puts a directory where the save file belongs, expects `UnauthorizedAccessException`, deletes the directory, calls `data.SaveAll()` and then asserts `File.Exists(SavePath)`. That last assertion is the only evidence that saving has recovered, and it says nothing about content. A `SaveAll` that opens the file and writes nothing passes it.

The broken-save test shows how bad such a file can be. When the text on disk is "not a save", `data.Progress.Levels` is empty and an error containing "Cant parse json" is logged. So a file can exist, satisfy `File.Exists`, and still cost the player all their progress on the next start. An existence check cannot tell a good save from exactly the input this test uses as its bad case.

The promo test has a related gap at its end. After the second request is refused, it asserts a single entry in `UserDataController.Instance.Progress.Promocodes`, which is the list in memory. A code that reaches that list but never reaches the file is gone after a restart, and nothing in those closing lines would notice.

One place already does it properly: `SaveLevelProgressUpdatesTheEntryInPlaceAndSaves` calls `NextStart()` and reads the progress from a fresh `UserDataController.Instance`. `NextStart` resets the test world and keeps the folder, so whatever the new instance knows has to come from disk. I want that as the standard check, so I put it into a small helper, `ReadBack`, which first asserts that the file exists, then starts the next run and returns the new controller. `SavedLevelIds` sits on top of it for the common case of comparing level ids, and needs `System.Linq`.

The other route would be to read the text and look for ids or codes in it. I don't want that, because it ties these tests to the way the file is laid out, and a text that contains the right characters can still fail to load. The game's own loading is the judge that matters. `NextStart` itself stays as it is, since the flow tests call it as well.

Reading back does have a cost: objects taken from the earlier run are stale afterwards. In the save test `data` belongs to the old run once `NextStart` has happened, so the read-back has to come last. For the checks in the middle I compare `File.ReadAllText` before and after instead. With level 1 newly completed and the busy flag set, `SaveAll` must leave the text equal to what it was; with the flag cleared, the next `SaveAll` must make it different. Neither comparison depends on the format.

For the failed write I complete level 2 just before the call that throws. Under the present lines the sequence ends with "a file exists", so a file holding "not a save" passes. Under the new lines the read-back must give ids 1 and 2; that same file would give an empty list and fail. This also settles that progress made before a failed write is still there for the next successful one, which the bare existence check leaves open.

The broken-file test currently stops once the fallback is in place. The player's next concern is whether the game can save again, so I complete level 1, save, and expect exactly id 1 from the next start. If the bad text stayed on disk, the new run would fall back to an empty list again and the assertion would fail, whereas today the test ends before that could show.

I also want one test that goes from file to level map. With 1, 2, 3 and 11 completed and saved, the next run should read those four ids, all marked complete, and rebuild a chain in which the second planet's first level is complete, its second is available and its third is locked, with 12 as the available id. Completing 12 and 13 in that second run and saving again should open the following planet, whose first level is 21. The second round matters because it saves on top of progress that itself came from the file.

There is a trap in that test. Writing `Map.HandleSavedData(ReadBack().Progress)` would evaluate `Map` before its argument, so the call would go to the level controller of the finished run. I therefore keep the controller in a local first and touch `Map` only afterwards. This relies on `LevelController.Instance` being rebuilt after a reset, which is probably so because each run needs its own map, but it should be confirmed when the tests are run.

`SaveLevelProgressUpdatesTheEntryInPlaceAndSaves` gets the helper too, and one step more. It checks that entry 12 comes back complete with time 3, but the update in place is only exercised on an entry made in the same run. Saving level 12 again with time 2 in the second run and reading back once more must still yield a single entry, now with time 2. If loaded entries were matched differently and a duplicate were appended, `Assert.Single` would catch it. I choose a shorter time so the expectation holds whether the latest or the best time is kept.

For the promo code the read-back goes at the very end, after the refused second request, because the reset probably discards the server connection set up for the test. The next run must find one stored code, "FREE-1", for planet number 1. All existing assertions stay in place, and no game code changes. If one of the new checks fails, it points to progress that doesn't survive a restart, and the fix for that belongs in the save code, not in a softer test.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Game.Controllers;
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -30,6 +31,17 @@
             Host.PersistentDataPath = folder;
         }
 
+        // The save file as the next start of the game reads it: a file that is there but lacks the data does not pass.
+        // Whatever was taken from a controller before this call belongs to the run before.
+        static UserDataController ReadBack()
+        {
+            Assert.True(File.Exists(SavePath), "no save file at " + SavePath);
+            NextStart();
+            return UserDataController.Instance;
+        }
+
+        static int[] SavedLevelIds() => ReadBack().Progress.Levels.Select(l => l.Id).ToArray();
+
         static State StateOf(int system, int planet, int level) => Map.GetLevel(system, planet, level).State;
 
         [Fact]
@@ -75,6 +87,28 @@
         }
 
         [Fact]
+        public void ProgressReadFromTheSaveFileRebuildsTheChainInTheNextRun()
+        {
+            Complete(1, 2, 3, 11);
+            UserDataController.Instance.SaveAll();
+
+            var read = ReadBack(); // before Map is used: it has to be the map of the new run
+            Assert.Equal(new[] { 1, 2, 3, 11 }, read.Progress.Levels.Select(l => l.Id));
+            Assert.All(read.Progress.Levels, l => Assert.True(l.Complete));
+            Map.HandleSavedData(read.Progress);
+            Assert.Equal((State.Complete, State.Available, State.Locked), (StateOf(0, 1, 0), StateOf(0, 1, 1), StateOf(0, 1, 2)));
+            Assert.Equal(12, Map.AvailLevellId);
+
+            // the second run saves on top of what it read
+            Complete(12, 13);
+            read.SaveAll();
+            read = ReadBack();
+            Map.HandleSavedData(read.Progress);
+            Assert.Equal((State.Complete, State.Available, State.Locked), (StateOf(0, 1, 2), StateOf(0, 2, 0), StateOf(0, 2, 1)));
+            Assert.Equal(21, Map.AvailLevellId);
+        }
+
+        [Fact]
         public void PlayStopsAtThePlayableLimit()
         {
             var settings = ResourceManager.GetGameSettings();
@@ -99,6 +133,11 @@
             Assert.True(data.IsReady);
             Assert.Empty(data.Progress.Levels);
             Assert.Contains(Host.Logs, l => l.type == LogType.Error && l.message.Contains("Cant parse json"));
+
+            // the next save takes the place of the broken file
+            Complete(1);
+            data.SaveAll();
+            Assert.Equal(new[] { 1 }, SavedLevelIds());
         }
 
         [Fact]
@@ -123,13 +162,26 @@
             data.SaveAll();
             Assert.True(File.Exists(SavePath));
 
-            // a write that fails (the file cannot be made) does not stop later saves
+            // a skipped save leaves the file of the save before as it was; the next one brings it up to date
+            var saved = File.ReadAllText(SavePath);
+            Complete(1);
+            busy.SetValue(data, true);
+            data.SaveAll();
+            Assert.Equal(saved, File.ReadAllText(SavePath));
+
+            busy.SetValue(data, false);
+            data.SaveAll();
+            Assert.NotEqual(saved, File.ReadAllText(SavePath));
+
+            // a write that fails (the file cannot be made) does not stop later saves, nor lose what it had to write
             File.Delete(SavePath);
             Directory.CreateDirectory(SavePath);
+            Complete(2);
             Assert.Throws<UnauthorizedAccessException>(() => data.SaveAll());
             Directory.Delete(SavePath);
             data.SaveAll();
             Assert.True(File.Exists(SavePath));
+            Assert.Equal(new[] { 1, 2 }, SavedLevelIds());
         }
 
         [Fact]
@@ -144,9 +196,13 @@
             Assert.Equal((true, 3f), (entry.Complete, entry.Time));
             Assert.Throws<ArgumentNullException>(() => data.SaveLevelProgress(null));
 
-            NextStart();
-            var read = Assert.Single(UserDataController.Instance.Progress.Levels);
+            var read = Assert.Single(ReadBack().Progress.Levels);
             Assert.Equal((12, true, 3f), (read.Id, read.Complete, read.Time));
+
+            // an entry that came from the file is updated in place too
+            UserDataController.Instance.SaveLevelProgress(new LevelProgress { Id = 12, Num = 1, Time = 2, Complete = true });
+            read = Assert.Single(ReadBack().Progress.Levels);
+            Assert.Equal((12, true, 2f), (read.Id, read.Complete, read.Time));
         }
 
         [Fact]
@@ -195,6 +251,10 @@
             Assert.Null(answer);
             Assert.Null(PromocodesController.Instance.CurrentPromocode);
             Assert.Single(UserDataController.Instance.Progress.Promocodes);
+
+            // the player still has the code after a restart
+            var read = Assert.Single(ReadBack().Progress.Promocodes);
+            Assert.Equal(("FREE-1", 1), (read.Code, read.PlanetNumber));
         }
     }
 }
